The mapping from an avatar type to the system id that unlocks buying it exists only inside the main menu's init loop. It is written as an if/else chain, and its result is only stored on a label. Other code, such as the boat view deciding whether a category is open, cannot ask which system gates a type. It has to duplicate the chain or read it back from the UI. Expose this mapping as a reusable query, and keep the labels tagged exactly as they are now.

Today onInitWrapper parses an avatar type id from each count text's name and tags the text with it. It then runs an inline if/else chain. If the id equals enmAvatar_Boat the label gets enmSystemID_BoatBuy, Car gives enmSystemID_CarBuy, Fly gives enmSystemID_FlyBuy, and anything else leaves nameTextId at 0. That 0 is passed to text.m_label.setParam. The knowledge of which system gates which vehicle type lives only in that loop body. The only way to retrieve it later is through whatever param the label holds.

The boat view holds this wrapper as m_mainWrapper and iterates both m_btnList and m_btnTextList. So it already works with these types. It will probably need the same gating answer when it refreshes counts or reacts to a click. The natural fix is to lift the chain into a public static method on the wrapper, getSysIdByAvatarType(int avatarType), and have the loop call it. I make it static because the mapping depends only on the two enums, not on any wrapper state. A caller can therefore ask before the wrapper is initialised, or without one at all. Another option is to keep a per-instance dictionary filled during init. That would tie the answer to a live, initialised wrapper, and it would disappear on dispose, which is the wrong lifetime for a fixed rule. A second option is to add a getter that reads the label's param back. That relies on UI state for what is really static data.

Behaviour must not change. The method keeps the same three comparisons in the same order and returns 0 for any other type. So every label gets exactly the value it gets today. The loop keeps its "//功能开放ID" comment and the setParam call. Only the local nameTextId goes away, because nothing else reads it. Parsing, button tagging, buttonKey = "boat" and the disposal code all stay untouched. I write the method with early returns rather than a switch on the casted enum values, so it matches the file's existing style of casting each enum member to int inline.

Take a text whose name suffix equals the integer value of enmAvatar_Car. Today the chain sets nameTextId to (int)enmSystemID_CarBuy and the label receives that value. Afterwards getSysIdByAvatarType returns the same value for that id, and the label receives it unchanged. Take a suffix matching none of the three types. Today the label gets 0, and afterwards the method falls through to return 0, so the label still gets 0. A test should check the method for all three vehicle types and for one unrelated value expecting 0. It should also check that after onInitWrapper each label's param equals getSysIdByAvatarType of its text's id.

Edge cases stay where they were. A non-numeric name suffix still makes int.Parse throw before the mapping runs. A text list shorter than the button list still fails on indexing. Neither is part of this feature.

@@ -23,6 +23,27 @@
         /// </summary>
         public List<UIImageButtonWrapper> m_btnList;
         public List<TextFieldWrapper> m_btnTextList;
+
+        /// <summary>
+        /// Returns the system id that gates buying the given avatar type, or 0 when the type is
+        /// not gated by any system. onInitWrapper tags each count text's label with this value.
+        /// </summary>
+        public static int getSysIdByAvatarType(int avatarType)
+        {
+            if (avatarType == (int)global::com.bridano.v2.character.kAvatarType.enmAvatar_Boat)
+            {
+                return (int)global::com.bridano.v2.enm.kSysID.enmSystemID_BoatBuy;
+            }
+            if (avatarType == (int)global::com.bridano.v2.character.kAvatarType.enmAvatar_Car)
+            {
+                return (int)global::com.bridano.v2.enm.kSysID.enmSystemID_CarBuy;
+            }
+            if (avatarType == (int)global::com.bridano.v2.character.kAvatarType.enmAvatar_Fly)
+            {
+                return (int)global::com.bridano.v2.enm.kSysID.enmSystemID_FlyBuy;
+            }
+            return 0;
+        }
 
         protected override void onDispose(bool destroy)
         {
@@ -71,20 +92,7 @@
                 button.buttonKey = "boat";
 
                 //功能开放ID
-                int nameTextId = 0;
-                if (id == (int)global::com.bridano.v2.character.kAvatarType.enmAvatar_Boat)
-                {
-                    nameTextId = (int)global::com.bridano.v2.enm.kSysID.enmSystemID_BoatBuy;
-                }
-                else if (id == (int)global::com.bridano.v2.character.kAvatarType.enmAvatar_Car)
-                {
-                    nameTextId = (int)global::com.bridano.v2.enm.kSysID.enmSystemID_CarBuy;
-                }   
-                else if (id == (int)global::com.bridano.v2.character.kAvatarType.enmAvatar_Fly)
-                {
-                    nameTextId = (int)global::com.bridano.v2.enm.kSysID.enmSystemID_FlyBuy;
-                } 
-                text.m_label.setParam(nameTextId);
+                text.m_label.setParam(getSysIdByAvatarType(id));
             
             }
 
